Row spans fall out of step when a range of table rows is edited. Clearing the range leaves cells above it spanning rows that are gone. Removing one row only corrects cells above the range, so a merged cell inside the range keeps its old height. When copies of the range are inserted after it, a merged cell reaching below the range still reaches down into the copies. Merged tables then come out with overlapping or shifted cells. Every insert, removal and clear should leave the spans of the surviving rows above it matching the rows they really cover.

The range already knows that it may hold table rows and that vertical merging has to follow its edits. RemoveAt calls DecrementRowSpans and InsertElements calls IncrementRowSpans, both only when isTableRows is set. The trouble is that the two helpers cover part of the ground. Both loop over rows from 0 up to, but not including, start, so no cell inside the range is ever corrected, and ClearRange calls neither of them.

ClearRange is the plainest gap. It walks from the range end back to start and removes each row, and that is all. Take a label cell in row 0 with RowSpan 3, covering rows 0 to 2, and a range over rows 1 and 2. Clearing the range leaves RowSpan at 3, although row 0 is the only row the cell should still cover. If a totals row follows the range, the label now claims that row and the one after it.

The same label behaves correctly if the two rows go one at a time through RemoveAt, since the test RowSpan > index - i takes one off for each removal. So two ways of emptying the same range disagree about the table that is left. That convinces me the clear is an oversight and not a choice, and the result I want from it is the RowSpan of 1 that the single removals arrive at.

The second gap is a removal inside the range. Suppose the range covers rows 1 to 4 and a cell in row 1 has RowSpan 3, covering rows 1 to 3. Calling RemoveAt with 1 removes row 2. The helper only looks at row 0, so the cell keeps 3 and now reaches the former row 4, which has its own cell in that column. The scan should run up to the removed index, because any row above it can own a cell that reaches it. The cell then ends at 2.

The third gap is in InsertElements. Rows before the range whose cells reach its last row are stretched, which is right for a label beside a repeated block. A cell that starts inside the range and reaches past its end is a different case. Say row 1 is the whole range, its cell has RowSpan 2, and row 2 is a footer partly covered by it. Inserting a copy of row 1 at index 2 gives two cells with RowSpan 2 in rows 1 and 2, so the first lies over the second.

A further insertion makes that worse. The returned range starts at row 2, so for the next insertion row 1 counts as a row before the range. The insertion index is 3, and RowSpan 2 >= 3 - 1 holds, so the first cell is stretched to 3 as though it were a label. After two insertions the cells in rows 1, 2 and 3 have spans 3, 2 and 2.

The copy already carries the same cell with its full span, so the copy is the natural owner of the rows below. The earlier cell only has to be cut at the old range end. In the example the first insertion leaves 1 and 2, and the second leaves 1, 1 and 2, with the last copy covering itself and the footer. Once cut, the earlier cells have RowSpan 1 and the stretch no longer picks them up.

I considered stretching cells inside the range too, by widening the existing loop, but that is wrong for this use: the inserted rows bring their own cell for the column, so a stretched original would cover it. Cutting does assume that the inserted rows are copies of the range. Mail merging does pass the result of CloneElements from the same range into InsertElements, so the assumption fits, and I want it stated in a comment beside the code.

The order inside InsertElements matters. The loop clones each item as it inserts it, so a caller could hand over live rows of the range itself. If spans were cut first, those clones would take the shortened value and nothing would cover the footer. Adjusting after the loop avoids this, and the rows below the insertion index keep their positions anyway. An empty items array must cut nothing, so the adjustment also needs at least one item.

For removal I prefer one calculation for any number of rows to repeated decrements. The rows lost are those between the first removed index and the smaller of the cell's end and the end of the removed block. For the label in row 0 with RowSpan 3 and rows 1 and 2 cleared, that is min(3, 3) - 1, or 2, leaving 1. With RowSpan 4 it leaves 2, so the cell still covers the row after the range. With RowSpan 2 only one row is lost.

The result cannot drop below 1. The owning row always lies above the first removed row, so the cell keeps at least its own row. For a single removal the formula takes one off exactly when the present test does, so cells above the range get the same value from RemoveAt as today. Cutting has the same floor, since a row inside the range sits at least one below the insertion index.

All three adjustments share the same walk: visit rows, stop at the first element that is not a TableRow, and look only at cells with RowSpan above 1. I would keep that walk in one place and let each operation supply just its rule for the new span. The range end is likewise worked out in GetLength, InsertElements and ClearRange from Count and endOffset, and naming it once makes the three easier to compare.

One thing stays outside this work. When a removed row itself owns a merged cell, the cell goes with it and the rows it covered are short by one cell. Repairing that means working out grid columns and deciding whether the content should move, which is a separate decision. The comment at the top should say so. There is also the matter of a label that a clear brings down to 1: inserting into that emptied range afterwards will not stretch it. RemoveAt already has that property, and clearing is probably the last step for a range, but the merge flow should be checked for it.

Tests should pin down the cleared label with RowSpan 2, 3 and 4 over a two-row range, the removal of row 2 under a cell in row 1 with RowSpan 3, and two successive insertions of a row whose cell reaches the footer, expecting 1, 1 and 2. A label that reaches the last row of the range should still grow by the number of inserted rows, an empty insertion should change no span, and a range over paragraphs should behave as before.

@@ -2,8 +2,11 @@
  * Tracks a contiguous run of elements in one ElementCollection by its start index and the number
  * of elements after its end, so edits inside the run grow or shrink it with no end index to
  * update. Indexes given to the indexer and the edit methods are relative to start. When the
- * collection holds TableRows, row spans of rows before the range follow inserts and removals, and
- * UpdateEndOffset widens parent ranges before this one.
+ * collection holds TableRows, each insert, removal and clear keeps the row spans above it in step:
+ * cells that reach into removed rows lose those rows, cells from before the range that reach its
+ * last row stretch over inserted rows, and cells inside the range that reach past its end are cut
+ * there when copies follow. A cell that is removed with its own row is not carried over to the
+ * rows it covered. UpdateEndOffset widens parent ranges before this one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,12 @@
     public Element GetFirstElement() {
         return this.collection.ckrn ();
     }
+    // Index just past the last element of the range; equal to start when the range is empty.
+    private Int32 GetEndIndex () {
+        return this.collection.Count - this.endOffset;
+    }
     public Int32 GetLength () {
-        return this.collection.Count - this.endOffset - this.start;
+        return this.GetEndIndex () - this.start;
     }
 
     [Conditional ("DEBUG")]
@@ -70,7 +77,7 @@
 
         this.collection.RemoveAt (index + this.start);
         if (this.isTableRows) {
-            this.DecrementRowSpans (index + this.start);
+            this.ShrinkRowSpans (index + this.start, 1);
         }
     }
     public void ReplaceAt (Int32 index, IEnumerable<Inline> items) {
@@ -94,22 +101,32 @@
         // Insertion starts just past the range's last element. Example: Count 10 and endOffset 3
         // put two items at 7 and 8; the returned range 7..8 has endOffset 3 in the new Count of
         // 12, and this range also grows by two.
-        Int32 z = this.collection.Count - this.endOffset;
+        Int32 insertIndex = this.GetEndIndex ();
+        Int32 z = insertIndex;
         foreach (var item in items) {
             this.collection.ckro (z++, item.Clone (true));
         }
 
-        if (this.isTableRows) {
-            this.IncrementRowSpans (items.Length);
-        }
-
-        return new ElementRange (this.collection, z - items.Length, z - 1, this.parent);
+        // Inserted rows are taken to be copies of this range's rows. Spans are adjusted only after
+        // the copying, so an item that is itself a row of this range is copied with its full span.
+        if (this.isTableRows && items.Length > 0) {
+            this.TrimRowSpans (insertIndex);
+            this.StretchRowSpans (insertIndex, items.Length);
+        }
+
+        return new ElementRange (this.collection, insertIndex, z - 1, this.parent);
     }
     public void ClearRange() {
         // Removes from the range end back to start so lower indexes stay valid; endOffset is kept,
         // so GetLength then returns zero.
-        for (var i = this.collection.Count - this.endOffset - 1; i >= this.start; i--) {
+        Int32 count = this.GetLength ();
+        for (var i = this.GetEndIndex () - 1; i >= this.start; i--) {
             this.collection.RemoveAt (i);
+        }
+
+        // One pass for the whole block gives the same spans as removing its rows one by one.
+        if (this.isTableRows) {
+            this.ShrinkRowSpans (this.start, count);
         }
     }
     public Boolean ContainsElement (Element element) {
@@ -133,34 +150,47 @@
         }
         return false;
     }
-    private void IncrementRowSpans (Int32 count) {
-        // z is the first inserted index. A cell in row i covers rows i to i + RowSpan - 1, so
-        // RowSpan >= z - i means it reaches the row just before the insertion and is stretched by
-        // count. The scan stops at the first non-TableRow.
-        Int32 z = this.collection.Count - this.endOffset - count;
-        for (Int32 i = 0; i < this.start; i++) {
-            if (!(this.collection[i] is TableRow previousRow)) {
+    // Stretches cells of rows before the range over count rows inserted at insertIndex.
+    private void StretchRowSpans (Int32 insertIndex, Int32 count) {
+        // A cell in a row covers rows row to row + rowSpan - 1, so rowSpan >= insertIndex - row
+        // means it reaches the row just before the insertion.
+        this.AdjustRowSpans (0, this.start, (row, rowSpan) =>
+            rowSpan >= insertIndex - row ? rowSpan + count : rowSpan);
+    }
+    // Cuts cells of this range that reach past insertIndex, the range end before the insertion.
+    private void TrimRowSpans (Int32 insertIndex) {
+        // The last copy holds the same cell with its full span and takes over the rows below.
+        // Example: a cell in row 1 with RowSpan 2 covers rows 1 and 2; after a copy of row 1 goes
+        // in at index 2 the first cell is cut to 1 and the copy covers rows 2 and 3.
+        this.AdjustRowSpans (this.start, insertIndex, (row, rowSpan) =>
+            Math.Min (rowSpan, insertIndex - row));
+    }
+    // Shrinks cells of all rows above removedIndex, inside the range or before it, by the number
+    // of removed rows they covered. The count removed rows started at removedIndex.
+    private void ShrinkRowSpans (Int32 removedIndex, Int32 count) {
+        // Example: a cell in row 0 with RowSpan 4 covers rows 0 to 3; removing rows 1 and 2 loses
+        // it two rows and leaves 2. The owning row lies above the removed ones, so at least 1
+        // always remains.
+        this.AdjustRowSpans (0, removedIndex, (row, rowSpan) => {
+            Int32 lost = Math.Min (row + rowSpan, removedIndex + count) - removedIndex;
+            return lost > 0 ? rowSpan - lost : rowSpan;
+        });
+    }
+    // Gives every vertically merged cell in rows firstRow to endRow - 1 the span that adjust
+    // returns for its row index and present span. The scan stops at the first non-TableRow.
+    private void AdjustRowSpans (Int32 firstRow, Int32 endRow, Func<Int32, Int32, Int32> adjust) {
+        for (Int32 i = firstRow; i < endRow; i++) {
+            if (!(this.collection[i] is TableRow tableRow)) {
                 break;
             }
-            for (Int32 j = 0; j < previousRow.Cells.Count; j++) {
-                var cell = previousRow.Cells[j];
-                if (cell.RowSpan > 1 && cell.RowSpan >= z - i) {
-                    cell.RowSpan += count;
+            for (Int32 j = 0; j < tableRow.Cells.Count; j++) {
+                var cell = tableRow.Cells[j];
+                if (cell.RowSpan <= 1) {
+                    continue;
                 }
-            }
-        }
-    }
-    private void DecrementRowSpans (Int32 index) {
-        for (Int32 i = 0; i < this.start; i++) {
-            if (!(this.collection[i] is TableRow previousRow)) {
-                break;
-            }
-            for (Int32 j = 0; j < previousRow.Cells.Count; j++) {
-                var cell = previousRow.Cells[j];
-                // Example: a cell in row 1 with RowSpan 3 covers rows 1 to 3; removing row 3 tests
-                // 3 > 2 and shrinks it to 2.
-                if (cell.RowSpan > 1 && cell.RowSpan > index - i) {
-                    cell.RowSpan--;
+                Int32 rowSpan = adjust (i, cell.RowSpan);
+                if (rowSpan != cell.RowSpan) {
+                    cell.RowSpan = rowSpan;
                 }
             }
         }
